Moving around inside a text field is slow. The only caret movement today is Left and Right, one character for each key press, and holding Ctrl makes no difference. Correcting the start of a long line or a pasted one means pressing Left once for every character. We want the usual shortcuts in these fields: Home and End should go to the start and end of the text, and Ctrl with Left or Right should move a whole word at a time. Plain arrow keys, typing and Ctrl+V must keep working as they do now.

While the menu item is selected, Update handles the arrows with two checks on Input.GetKeyDown, one for LeftArrow and one for RightArrow. Each one changes carratLoc by exactly one, guarded so that it stays between 0 and inputText.Length. GetKeyDown is true only in the frame where the key goes down, so holding an arrow does not repeat it. Every step costs a separate press, and this part of the code offers no faster way to travel.

That hurts most with the clipboard path just above, which replaces typeIn with the whole systemCopyBuffer. A single Ctrl+V can bring in a long line, and getting back to its beginning then takes as many presses as there are characters to cross. Ctrl is already consulted for the paste, but the arrow checks ignore it, so Ctrl+Left is the same as Left.

One alternative is key repeat for held arrows. That needs a delay, a rate and some stored time, plus a decision about which clock drives it, and crossing a long line would still take a while. Home, End and word steps need no state beyond carratLoc and are what people expect of a text field. I therefore leave plain arrows at one character per press and add the jumps beside them. I also read the Ctrl state once, into a local near the top of the selected branch, so that the paste and the arrows use the same test instead of two copies of it.

For word steps I have to settle what a word is. The simplest rule that suits a single line is a run of characters that are not whitespace, tested with char.IsWhiteSpace. Treating punctuation as a boundary would need more rules and gives surprising stops in things like file names. Going left, the caret first skips any whitespace before it, then the word, and lands on that word's first character. Going right, it skips the rest of the current word and then the whitespace, so it lands at the start of the next word, or at the end of the text if there is none.

Take inputText as "one two  three", with two spaces before the last word, and carratLoc at 14, the end. Today Ctrl+Left gives 13, and reaching the start takes fourteen presses. With the new behaviour, successive Ctrl+Left presses give 9, 4 and 0, and Home gives 0 at once. From 0, Ctrl+Right gives 1 today; it will give 4, then 9, then 14.

The edges follow from the loop bounds. The left scan stops at 0 and the right scan stops at inputText.Length, so a caret that starts in range stays in range. In a field holding only spaces, Ctrl+Left from the end goes to 0, because the first loop consumes everything and the second has nothing to do. In an empty field both Home and End set 0. The existing guards on the arrows stay, so at either end Ctrl plus the arrow pointing past that end does nothing, as now.

The keys are still looked at after the typed characters have been processed. Text that arrives in the same frame as Home therefore goes in at the old caret position before the caret jumps. That matches how the arrows already behave, and I see no reason to reorder it. The one existing result that changes is Ctrl with an arrow, which is the point of the work. No public member changes its name or signature, so the menu item's call to UnSelect on this component is unaffected. The class comment describes the keys the field understands, so it should mention the new ones.

A test should pin down the sequence above in both directions, a start from the middle of a word (from 1, Ctrl+Right gives 4 and Ctrl+Left gives 0), and the text made only of spaces. It should also confirm that an arrow without Ctrl still moves by one and that Ctrl+V still pastes at the caret.

@@ -3,8 +3,9 @@
  * draws a blinking caret at the edit position. While selected, it sets MasterUI.disableInput to 1
  * every frame, and only UnSelect sets it back to 0. Typed characters come from Input.inputString,
  * or from the system clipboard when Ctrl+V is pressed. Enter or Return sends OnClick to submitOb
- * instead of adding a character. Start expects child objects named "Label" and "Background" and
- * puts the caret at the end of the initial text.
+ * instead of adding a character. Left and Right move the caret by one character, or by one word
+ * while Ctrl is held, and Home and End move it to the start and end of the text. Start expects
+ * child objects named "Label" and "Background" and puts the caret at the end of the initial text.
  */
 using UnityEngine;
 public class UITypeInput : MonoBehaviour {
@@ -31,7 +32,8 @@
 		if(menuItem.selected == 1){
 			MasterUI.disableInput = 1;
 		string typeIn = Input.inputString;
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+			bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (ctrlHeld) {
 				if (Input.GetKeyDown(KeyCode.V)) {
 					typeIn = GUIUtility.systemCopyBuffer;
 				}
@@ -57,10 +59,24 @@
                 }
          }
 					if(Input.GetKeyDown(KeyCode.LeftArrow) && carratLoc > 0){
-						carratLoc += -1;
+						if(ctrlHeld){
+							carratLoc = PreviousWordLoc(carratLoc);
+						}else{
+							carratLoc += -1;
+						}
 					}
 					if(Input.GetKeyDown(KeyCode.RightArrow) && carratLoc < inputText.Length){
-						carratLoc += 1;
+						if(ctrlHeld){
+							carratLoc = NextWordLoc(carratLoc);
+						}else{
+							carratLoc += 1;
+						}
+					}
+					if(Input.GetKeyDown(KeyCode.Home)){
+						carratLoc = 0;
+					}
+					if(Input.GetKeyDown(KeyCode.End)){
+						carratLoc = inputText.Length;
 					}
 				
 					// Delete removes the character after the caret and leaves the caret where it
@@ -89,6 +105,26 @@
 				inputField.text = inputText;
 		}
 	}
+	// Start of the word before loc: "ab cd" gives 3 from 5, and 0 from 3.
+	int PreviousWordLoc (int loc) {
+		while(loc > 0 && char.IsWhiteSpace(inputText[loc - 1])){
+			loc += -1;
+		}
+		while(loc > 0 && !char.IsWhiteSpace(inputText[loc - 1])){
+			loc += -1;
+		}
+		return loc;
+	}
+	// Start of the word after loc, or the end of the text: "ab cd" gives 3 from 0, and 5 from 3.
+	int NextWordLoc (int loc) {
+		while(loc < inputText.Length && !char.IsWhiteSpace(inputText[loc])){
+			loc += 1;
+		}
+		while(loc < inputText.Length && char.IsWhiteSpace(inputText[loc])){
+			loc += 1;
+		}
+		return loc;
+	}
 	public void SetText (string incString) {
 		// The caret is moved to the end of the new text, so later edits stay within range.
 		inputText = incString + string.Empty;
